Indexed properties such as a list's Item indexer cannot be read or written through the member value helpers. Reading one always fails with an ArgumentException, and writing passes no index at all. Callers that reach an indexer through reflection need a way to supply the index arguments.

GetMemberValue reads a property with GetValue(instance, null). The comment right above that call says the reflection error for an indexed property is caught and rethrown as ArgumentException. SetMemberValue has the same gap, since it calls SetValue(instance, value, null). Passing a null index is correct for ordinary properties, but it means an indexer such as List<int>.Item can never be used through these helpers, even when the caller knows the index. Today GetMemberValue(itemProperty, list) on a list holding 10 and 20 always ends in that ArgumentException.

I don't want to change the existing two- and three-argument signatures, because other code probably calls them and relies on what they do now. So I will add overloads that take an object[] index and make the existing methods forward to them with null. Existing calls then pass exactly what they pass today and behave the same. Putting index handling into a separate set of indexer-only methods would duplicate the field/property switch and the error wrapping for no gain. It is better to thread the index through the one code path that already exists.

For fields the index is ignored, because FieldInfo.GetValue and SetValue have no index concept. I will state that in the parameter doc rather than throw, so that callers can use one call shape for any member. On the read side, a wrong index count still raises TargetParameterCountException, which the existing catch turns into the same ArgumentException. I will reword the comment there, because "without index arguments" is no longer the only way to hit it. On the write side, errors are not wrapped today and I leave that as it is.

With the new overload, GetMemberValue(itemProperty, list, new object[] { 1 }) returns 20. SetMemberValue(itemProperty, list, 5, new object[] { 0 }) makes the first element 5. A test should cover both of these, and should also check that the old two-argument read of the indexer still throws ArgumentException with the original exception as its inner exception.

@@ -396,6 +396,18 @@
 	/// <returns></returns>
 	public static object GetMemberValue(MemberInfo member, object instance)
 	{
+		return GetMemberValue(member, instance, null);
+	}
+
+	/// <summary>
+	/// Gets the value of a Member object on an instance, passing index arguments to an indexed property
+	/// </summary>
+	/// <param name="member">Member object</param>
+	/// <param name="instance">Instance object</param>
+	/// <param name="index">Index arguments of an indexed property; null for other properties, ignored for fields</param>
+	/// <returns></returns>
+	public static object GetMemberValue(MemberInfo member, object instance, object[] index)
+	{
 		Guard.ThrowIfNull(member, StringLookup.GetString(-1911983095));
 		Guard.ThrowIfNull(instance, StringLookup.GetString(-1911982677));
 		object result;
@@ -406,11 +418,11 @@
 				result = ((FieldInfo)member).GetValue(instance);
 				break;
 			case MemberTypes.Property:
-				// An indexed property cannot be read without index arguments. The reflection error
-				// is rethrown as ArgumentException, with the original kept as the inner exception.
+				// An indexed property cannot be read without matching index arguments. The reflection
+				// error is rethrown as ArgumentException, with the original kept as the inner exception.
 				try
 				{
-					result = ((PropertyInfo)member).GetValue(instance,null);
+					result = ((PropertyInfo)member).GetValue(instance,index);
 				}
 				catch(TargetParameterCountException ex)
 				{
@@ -433,6 +445,18 @@
 	/// <returns></returns>
 	public static void SetMemberValue(MemberInfo member, object instance, object value)
 	{
+		SetMemberValue(member, instance, value, null);
+	}
+
+	/// <summary>
+	/// Sets the value of a Member object on an instance, passing index arguments to an indexed property
+	/// </summary>
+	/// <param name="member">Member object</param>
+	/// <param name="instance">Instance object</param>
+	/// <param name="value">Value of the member</param>
+	/// <param name="index">Index arguments of an indexed property; null for other properties, ignored for fields</param>
+	public static void SetMemberValue(MemberInfo member, object instance, object value, object[] index)
+	{
 		Guard.ThrowIfNull(member, StringLookup.GetString(-1911983095));
 		Guard.ThrowIfNull(instance, StringLookup.GetString(-1911982677));
 		switch (member.MemberType)
@@ -441,7 +465,7 @@
 				((FieldInfo)member).SetValue(instance, value);
 				break;
 			case MemberTypes.Property:
-				((PropertyInfo)member).SetValue(instance, value, null);
+				((PropertyInfo)member).SetValue(instance, value, index);
 				break;
 			default:
 				throw new ArgumentException(string.Format(StringLookup.GetString(-1911982822),member.Name),StringLookup.GetString(-1911983397));
